In SessionContext, the session id, backend session, identity context and event search collection are each stated twice: once as a documented private field at the top of the class, and again as a documented property that only passes that field through. The two sets of comments have already drifted apart. The property comments say "Gets or sets" although no outside code can set them, and the class itself could still swap these values mid-session. Each should be stated once, documented truthfully and fixed once the context is constructed. Names, types and the values callers read must stay the same.

The class opens with four private fields, _sessionId, _session, _identityContext and _eventCollection, each with its own summary comment. Further down, SessionId, Session, IdentityContext and EventSearchOptions wrap those fields. Every getter returns its field and every private setter assigns value to it. There is no check, no conversion and no notification in any of the eight accessors. So the wrapping does nothing, yet a reader has to look at two places to establish that.

The duplication has a cost in the comments as well. The backend session is described as a "cotrol up session" on the field and as the backend session on the property. The session id is plain on the field, while its property mentions possible Private Cloud customers. When one thing is described twice, someone will correct one description and forget the other. The property comments are the ones people meet when using the class, so those should survive.

Those property comments are not right either. All four say "Gets or sets", while all four setters are private. A caller who believes the comment and tries to assign Session gets a compile error. The private setters also claim something I don't think is intended, namely that the class may replace its session or its id at some later point. The constructor comment says each new context, including the one made by Reset, gets a fresh session id. That describes an identity belonging to the context object, with a reset meaning a new object, not a new value in an old one.

I will therefore turn the four into auto-properties with only a getter, drop the fields, and change the comments to "Gets". The smaller step would be to keep a private setter on each auto-property. That removes the same fields, but it leaves open the reassignment that the constructor comment argues against, and "Gets" would then only be true from outside. Making the fields readonly and keeping the wrappers would fix the values too, but it would keep both declarations, which is the thing I want to be rid of.

A getter-only auto-property can be assigned in the constructor, so the initialisation there keeps its shape. The assignments to Session and IdentityContext already go through the property names and stay as they are. The session id is the odd one out, because the constructor writes _sessionId directly. With the field gone, that line has to assign SessionId instead, which also brings it in line with its neighbours. The order of the assignments doesn't change.

As an example, take a session object s and call new SessionContext(s). Under the present lines, the constructor passes s through the private setter into _session, and reading Session returns _session, which is s. Under the new lines, s goes into the storage behind the property, and reading Session returns s. If s is null, both versions accept it and Session reads as null, since neither has a guard. I am not adding one, because that would be a different change with a visible effect.

The id works the same way. Suppose Guid.NewGuid() yields some value g. Today g lands in _sessionId, and every read of SessionId returns g. Afterwards g lands in the property's own storage, and every read still returns g. A second context draws its own value in both versions. The monitor login code turns this id into a string, so it matters that the type stays Guid and that the value is settled by the time the constructor returns.

EventSearchOptions deserves a closer look, because the method after it, ResetEventSearchOptions, deals with the same collection, and a login provider calls it with null. A getter-only property fixes the reference, not the contents, so clearing and refilling the collection in place stays legal. Only assigning a new collection outside the constructor would be rejected, and the compiler would point at it at once. The same holds for the other three, so a clean build is the proof that nothing in the class reassigns them.

What the compiler can't show is access by name at run time. If something reached the private setters or the old field names through reflection, it would stop working. I think that is improbable for a context built around a live session, but a search for the four field names across the solution is still worth doing. The language level should not be a problem: getter-only auto-properties arrived in C# 6, and the same project already uses null-conditional access, which came with that version.

For tests, a small one on construction is enough. It should pin that Session is the very instance passed in, that SessionId is not the empty Guid and reads the same twice, that two contexts have different ids, and that IdentityContext is not null. One more should hold on to EventSearchOptions, call ResetEventSearchOptions, and assert that the property still returns the same instance. All of these should pass before and after, which is what I want from a change that only removes repetition.

@@ -15,26 +15,6 @@
     public class SessionContext
     {
         /// <summary>
-        /// The session id for this context.
-        /// </summary>
-        private Guid _sessionId;
-
-        /// <summary>
-        /// The cotrol up session.
-        /// </summary>
-        private ZalriVioSession _session;
-
-        /// <summary>
-        /// The identity context.
-        /// </summary>
-        private ZalriVioIdentityContext _identityContext;
-
-        /// <summary>
-        /// A collection of event search items.
-        /// </summary>
-        private EventSearchCollection _eventCollection;
-        
-        /// <summary>
         /// Stores the next check in message by 'message id' and the date-time when to send.
         /// </summary>
         public Dictionary<string, DateTime> CheckInMessages;
@@ -49,7 +29,7 @@
         {
             this.Session = session;
             // Each new context, including the one made by Reset, gets a fresh session id.
-            this._sessionId = Guid.NewGuid();
+            this.SessionId = Guid.NewGuid();
             this.IdentityContext = new ZalriVioIdentityContext();
             this.LoginStateObject = new LoginStateObject(); 
             this.CheckinData = new CheckInData();
@@ -63,40 +43,24 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the unique id of session considering possible Private Cloud customers
-        /// </summary>
-        public Guid SessionId
-        {
-            get { return this._sessionId; }
-            private set { this._sessionId = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the backend session.
-        /// </summary>
-        public ZalriVioSession Session
-        {
-            get { return this._session; }
-            private set { this._session = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the identity context.
-        /// </summary>
-        public ZalriVioIdentityContext IdentityContext
-        {
-            get { return this._identityContext; }
-            private set { this._identityContext = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets a collection of event search items for this login-session.
-        /// </summary>
-        public EventSearchCollection EventSearchOptions
-        {
-            get { return this._eventCollection; }
-            private set { this._eventCollection = value; }
-        }
+        /// Gets the unique id of session considering possible Private Cloud customers
+        /// </summary>
+        public Guid SessionId { get; }
+
+        /// <summary>
+        /// Gets the backend session.
+        /// </summary>
+        public ZalriVioSession Session { get; }
+
+        /// <summary>
+        /// Gets the identity context.
+        /// </summary>
+        public ZalriVioIdentityContext IdentityContext { get; }
+
+        /// <summary>
+        /// Gets the collection of event search items for this login-session.
+        /// </summary>
+        public EventSearchCollection EventSearchOptions { get; }
 
         public void ResetEventSearchOptions(IEnumerable<EventSearchItem> searchItems)
         {
